When the connection is interrupted, the group manager silently empties its group cache. Code still holding a GroupInformation it fetched earlier cannot tell that the object has gone stale. Let callers be notified once an interruption has emptied the cache, so they can refresh.

On an interruption, client_ConnectionInterrupted calls groups.Clear() and returns. The comment there says that GetGroup with cache-first then falls back to a server query, so code that asks again is served correctly. Code that kept an earlier GroupInformation is not. Its object is no longer in groups, so notifications that look a group up there probably cannot update it any more, and nothing tells the holder. BroadcastReceived is already a public event on this class, so a second event beside it is a natural way to announce the loss.

I want an event named GroupCacheLost, of the parameterless CbGeneric type, raised after groups.Clear(). A holder could watch the connection itself, but its callback might then run before the cache is emptied, and a cache-first read would return the old object. Raising the event from client_ConnectionInterrupted after the clear fixes that order. I leave ClearGroupCache silent, because its caller already knows what it asked for, and a GroupCacheLost handler that calls ClearGroupCache must not trigger itself again. The comment in ClearGroupCache claims the same effect as an interruption, so it has to state this difference.

Suppose a window holds the object for group "g1" with members "u1" and "u2", and the connection drops. Today the cache is cleared and the window gets no signal, so it may go on showing those two members after "u3" joins. With the event, the window's handler runs once "g1" is out of the cache, and the window can mark its data as stale. With no subscriber, the null check skips the call and an interruption only clears the cache, as it does now.

The handler runs while the connection is down, so querying the server from inside it would probably fail; the event's summary therefore advises fetching again after the connection is restored. The event also fires when the cache was already empty, which is harmless. A test should pin down that the cache is empty when the handler runs, that an interruption without subscribers does not throw, and that ClearGroupCache does not raise the event.

@@ -110,6 +110,13 @@
         /// </summary>
         public event CbGeneric<string, string, int, byte[], string> BroadcastReceived;
 
+        /// <summary>
+        /// Raised after a connection interruption has emptied the group cache. GroupInformation
+        /// objects obtained earlier are no longer kept up to date, so their holders should fetch
+        /// them again once the connection is restored. ClearGroupCache does not raise it.
+        /// </summary>
+        public event CbGeneric GroupCacheLost;
+
         public void AddGroupQuitHandler(CbGeneric<string> handler)
         {
             this.groupQuitHandler += handler;
@@ -434,6 +441,13 @@
             // After this, GetGroup with cache-first falls back to a server query and JoinGroup
             // fetches the group again.
             this.groups.Clear();
+
+            // Raised last, so a handler never finds a group from before the interruption in the
+            // cache.
+            if (null != GroupCacheLost)
+            {
+                GroupCacheLost();
+            }
         }
 
         /// <summary>
@@ -594,8 +608,9 @@
 
         public void ClearGroupCache()
         {
-            // Same effect as a connection interruption: later cache-first reads and JoinGroup go
-            // to the server.
+            // Empties the cache as a connection interruption does, so later cache-first reads and
+            // JoinGroup go to the server. GroupCacheLost is not raised, because the caller already
+            // knows.
             this.groups.Clear();
         }
 
